The root cycle check compares the animator's direction and the collider state by gluing them into text such as "-1 off". That text depends on how the current culture formats a float, and a negative direction can come out with a different minus sign. The check should compare the direction as a number and the collider as a flag, so it passes or fails only on the root's real state.

The root check uses a local helper, Is. It takes a string, reads root.animator.GetFloat("direction"), and appends " on" or " off" to the float depending on root.boxCollider.enabled. The helper then compares the whole string with the expected text. Every state in the cycle goes through it: "0 off" before the start delay, "1 off" while filling, "0 on" while up, "-1 off" while falling. So the test really checks float-to-text conversion rather than the float itself. Concatenating a float calls its culture-sensitive ToString. Some cultures use a minus sign other than the ASCII hyphen, so a correct fall state of -1 with the collider off can render as something other than "-1 off" and fail. A failure message also shows two opaque strings instead of which part is wrong.

A clearer idiom is a pair compared with Assert.Equal: the expected (direction, collider) against (root.animator.GetFloat("direction"), root.boxCollider.enabled). Value tuples compare element by element, and xUnit prints them readably, for example (1, False). No text formatting is involved. The file already uses tuple comparison in the wall check, so this matches its own style. I keep the helper, now taking a float and a bool, because it keeps every state line short and the cycle easy to read. Writing two separate asserts at each of the ten call sites would bury the sequence.

Exact float equality is safe here. The expected directions are 0, 1 and -1, which the root sets as whole values, and GetFloat returns what was set. The helper's comment quotes the string form "1 off", so it has to change with the helper, and every call site has to switch from a string to a (direction, collider) pair. The timing, the Run durations, the order of AnimationBeginning and AnimationFinished, and the comments about the cycle all stay as they are. Each assertion still checks both the direction and the collider at the same moment, so no check is dropped or loosened.

Take the falling state after 1.5 s up. Today the helper builds GetFloat's -1 plus " off". Under the invariant culture that is "-1 off" and passes. Under a culture whose negative sign is not a hyphen, the same correct state gives a different string and the test fails. With the new helper, Is(-1, false) compares (-1f, false) with (-1f, false) and passes in any culture. If the collider were wrongly left on, the failure would read Expected (-1, False), Actual (-1, True), which points straight at the collider.

The filling state is the second example. Is(1, false) after the 0.2 s run past startDelay expects the direction 1 and the collider off. This is the same condition the old "1 off" encoded, and it now rests on the numeric value.

@@ -322,38 +322,38 @@
         root.animator = root.gameObject.AddComponent<Animator>();
         root.boxCollider = root.gameObject.AddComponent<BoxCollider2D>();
         root.boxCollider.enabled = false;
-        // Formats the animator's direction float together with the collider state, for example "1
-        // off" while filling.
-        void Is(string state) => Assert.Equal(state, root.animator.GetFloat("direction") + (root.boxCollider.enabled ? " on" : " off"));
+        // Compares the animator's direction float and the collider state as a pair, for example
+        // (1, false) while filling, so no text formatting of the float is involved.
+        void Is(float direction, bool collider) => Assert.Equal((direction, collider), (root.animator.GetFloat("direction"), root.boxCollider.enabled));
         Engine.Step();
         // Start plus 0.9 s is about 0.93 s, before the 1 s startDelay. 0.2 s more passes it and
         // filling starts.
         Engine.Run(0.9f);
-        Is("0 off");
+        Is(0, false);
         Engine.Run(0.2f);
-        Is("1 off");
+        Is(1, false);
         // While filling, AnimationBeginning changes nothing. AnimationFinished ends the fill, sets
         // the direction to 0 and turns the collider on.
         root.AnimationBeginning();
-        Is("1 off");
+        Is(1, false);
         root.AnimationFinished();
-        Is("0 on");
+        Is(0, true);
         Engine.Run(1.4f);
-        Is("0 on");
+        Is(0, true);
         // After 1.5 s up, the direction goes to -1 and the collider goes off at once.
         Engine.Run(0.2f);
-        Is("-1 off");
+        Is(-1, false);
         // While falling, the events swap roles: AnimationFinished is ignored and
         // AnimationBeginning ends the fall.
         root.AnimationFinished();
-        Is("-1 off");
+        Is(-1, false);
         root.AnimationBeginning();
-        Is("0 off");
+        Is(0, false);
         Engine.Run(1.4f);
-        Is("0 off");
+        Is(0, false);
         // After 1.5 s down, the cycle starts again with filling.
         Engine.Run(0.2f);
-        Is("1 off");
+        Is(1, false);
     }
 
     [Fact] // Job 9: a bounced wall plays Bounce, hides after its delay, and gets its start sprite and collider back; one with no animator keeps its sprite.
